A process context can only be trusted for one search. Once a match has been reported, the found flag stays set, so a second search on the same context looks successful before it starts. A search made in the middle of another also overwrites the outer one's values. Callers need to be able to run a separate search on an existing context, choose whether it stops at the first match, learn whether it found anything, and then have the context exactly as it was before. Searches must nest, and ending one that was never begun should fail clearly. Existing use must behave as today.

The context carries both the request and the answer of a processing run. FindData is the request: stop once a match is found, or process every child when it is false. FoundData is the answer, and the comment on it already admits the weak spot: processing code sets it, nothing resets it, and the reader is told to reuse a context with care. That warning leaves the whole burden on the caller and offers no help in carrying it.

The cause is that the flags have a clean starting point only in the constructor, where mbFindData and mbFoundData are set to false. After that there is no notion of one search ending and another beginning. A stale true from an earlier run cannot be told apart from a fresh one, so a second search that matches nothing still reads as a success.

Clearing FoundData by hand before each search would cover the simplest case, but not a search made while another is still in progress. There the outer search has its own answer, possibly already true, and wiping it loses information that the outer code may be about to test. Whoever clears the flag must also put it back, and the same holds for FindData if the inner pass wants a different stopping rule.

The other values have the same trouble. I know that the program uses the integer value as an input in one place, where it is cast to a highlight method, and as something to write in another, where processing assigns 1 to it and puts an array in ExtraData. An inner run on a shared context can therefore replace an input that the outer run still needs. Restoring only the two flags would leave that half of the problem in place.

So I want a pair of operations on the context itself. BeginFind puts all seven present values aside, sets FindData to what the caller asks for and clears FoundData. EndFind reads the answer, puts the seven values back and returns the answer. The context is the right home for this because it owns the fields, and a caller that did the same by hand would have to remember every one of them, and be revisited whenever the context gains another.

The obvious alternative is a fresh context for every search, and the program does create new ones in several places. That stays a good choice when the search is independent. It fits less well when the inner search should start from the current field definition, properties context or extra data, because each has to be carried over by hand and a forgotten one is simply null. With BeginFind these stay in place as inputs, and only the flags change.

Nesting decides the storage. A single set of saved fields would be overwritten by the second BeginFind, so I keep a stack of FindState values, with the innermost search on top. A struct suits this, since it is a plain record that is pushed once and popped once. The constructor creates the stack empty, which costs one small object per context and spares both operations a null check.

Take a context with IntValue 3, FindData true and FoundData true left by an earlier match. Today a second search that matches nothing leaves FoundData true, and if processing assigns 1 along the way, IntValue stays 1. With BeginFind(true) the search starts with FoundData false and IntValue still 3. EndFind then returns false, and afterwards the context again holds 3, true and true, so the earlier answer survives too.

The reverse case matters as well. Suppose the outer search has FindData true and FoundData false, and an inner pass is to visit every child, so it calls BeginFind(false). If something matches, FoundData becomes true inside the pass and EndFind returns true, yet the outer FoundData goes back to false and FindData back to true. The outer search is not cut short by a match that was never its own. This is why the stopping rule is an argument and not always true.

Two consequences belong in the comments. Because EndFind puts the values back, a result left in StringValue or ExtraData has to be read before the call, not after it. And if processing throws between the two calls, the search stays open, so EndFind belongs in a finally block. What is restored for the objects is the reference: if processing changes the contents of an array or of the properties context, that change remains. Copying such objects would be costly and would probably break code that relies on sharing them.

Calling EndFind with no open search is a programming mistake, and silently returning false would look like an honest "nothing found". I throw an InvalidOperationException with a message naming the missing BeginFind. An empty stack would raise the same exception type by itself on Pop, but with a text about an empty stack, which says little to someone who only knows the context. The check comes before anything is read or restored, so a mistaken call changes nothing.

Code that never calls the new operations sees no difference, because the stack stays empty and the two flag properties only gain accurate comments. A test should pin down that a stale FoundData is cleared on begin and back after the end, that the returned value is the inner answer, that all seven values come back after being overwritten, that two nested searches unwind in the right order, and that an unmatched EndFind throws and leaves the values alone. Whether any existing caller should move over to this is a separate question, to be checked case by case.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Jalranix.BrxData
@@ -44,6 +46,25 @@
     /// </summary>
     protected BrxPropertiesContext mPropertiesContext;
 
+    /// <summary>
+    /// The values put aside when a search begins and put back when it ends.
+    /// </summary>
+    protected struct FindState
+    {
+      public int IntValue;
+      public string StringValue;
+      public BrxFieldDefinitionData FieldDefinitionData;
+      public bool FindData;
+      public bool FoundData;
+      public object ExtraData;
+      public BrxPropertiesContext PropertiesContext;
+    }
+
+    /// <summary>
+    /// The values put aside by every open search, the innermost search on top.
+    /// </summary>
+    protected Stack<FindState> mFindStates;
+
     #endregion
 
     #region Construction / Destruction
@@ -62,6 +83,7 @@
       mbFoundData = false;
       mExtraData = null;
       mPropertiesContext = null;
+      mFindStates = new Stack<FindState>();     /* no open search */
     }
     #endregion
 
@@ -87,7 +109,7 @@
 
     /// <summary>
     /// FindData asks the processing code to stop once a match is found; with it false, every child
-    /// is processed.
+    /// is processed. BeginFind sets it for one search and EndFind puts the earlier value back.
     /// </summary>
     public bool FindData
     {
@@ -100,8 +122,8 @@
     }
 
     /// <summary>
-    /// Processing code sets this when it finds a match; it is never reset in the shown code, so
-    /// reuse a context with care.
+    /// Processing code sets this when it finds a match and does not reset it. To reuse a context
+    /// for another search, enclose that search in BeginFind and EndFind.
     /// </summary>
     public bool FoundData
     {
@@ -124,5 +146,54 @@
       set { mPropertiesContext = value; }
     }
     #endregion
+
+    #region Find
+
+    /// <summary>
+    /// Begins a separate search on this context. The present values are put aside for EndFind and
+    /// also stay in place as input of the search; only FindData and FoundData change. Searches can
+    /// be nested. Each one needs its own EndFind, best called from a finally block.
+    /// </summary>
+    /// <param name="findData">True to stop at a match, false to process every child.</param>
+    public void BeginFind(bool findData)
+    {
+      FindState state = new FindState();
+      state.IntValue = mnIntValue;
+      state.StringValue = msStringValue;
+      state.FieldDefinitionData = mFieldDefinitionData;
+      state.FindData = mbFindData;
+      state.FoundData = mbFoundData;
+      state.ExtraData = mExtraData;
+      state.PropertiesContext = mPropertiesContext;
+      mFindStates.Push(state);
+
+      mbFindData = findData;
+      mbFoundData = false;
+    }
+
+    /// <summary>
+    /// Ends the innermost search and puts back all values from before its BeginFind. Read any
+    /// result the search left in this context before calling this.
+    /// </summary>
+    /// <returns>True if the ended search found data.</returns>
+    public bool EndFind()
+    {
+      if (mFindStates.Count == 0)
+        throw new InvalidOperationException("EndFind was called without a matching BeginFind.");
+
+      bool bFound = mbFoundData;
+
+      FindState state = mFindStates.Pop();
+      mnIntValue = state.IntValue;
+      msStringValue = state.StringValue;
+      mFieldDefinitionData = state.FieldDefinitionData;
+      mbFindData = state.FindData;
+      mbFoundData = state.FoundData;
+      mExtraData = state.ExtraData;
+      mPropertiesContext = state.PropertiesContext;
+
+      return bFound;
+    }
+    #endregion
   }
 }
